Dialog lines can only be played in the order they were added. A line that has to come up straight away, such as a warning or a reaction to something the player just did, waits behind everything already queued and may appear long after it makes sense.

Let callers ask for a line to play next, ahead of the waiting ones, whether they pass an entity, a drama id, or an id with a callback. Several such lines in a row must play in the order they were added. The line on screen is not interrupted, and existing calls keep working as they do now.

Today every line goes in at one end. AddText passes the entity and QueueEntity to Util.Add, then calls Show only if IsShowing is false. Both forms of AddTextID build an entity from the id and hand it to that same AddText, so no path lets a caller say where in the order a line belongs. The header comment describes the same flow: a line is enqueued, and DialogComp takes it off on a later ShowNext.

The need follows from that. Suppose one line is on screen and A and B are waiting. A caller adds U, which reacts to something happening right now. The order becomes A, B, U, so the player reads two unrelated lines first. The longer the backlog, the staler U is when it finally appears. Callers could reach into QueueEntity themselves, since it is public, but each of them would then have to rebuild the queue and repeat the check that starts playback.

I want the choice to be a bool named isNext, offered on all three ways of adding a line. Separate overloads suit this better than optional parameters: the existing signatures stay exactly as they are, and each simply forwards with false. An existing call that passes a null callback still resolves cleanly too, because null converts to Action and not to bool. The DramaConfig lookup in CreateEntity does not need to know about ordering, so it keeps its single parameter.

Queue has no way to insert at the front. Replacing it with a LinkedList or a List would be the obvious structural answer, but QueueEntity is a public field and the header says DialogComp dequeues from the panel side, so changing its type would break code outside this class. I therefore keep the same Queue object, copy its contents to an array, clear it and refill it in the new order. Keeping the instance also matters in case something holds a reference to it. The copy costs time proportional to the number of waiting lines, which is probably a handful.

The naive version, always putting the new line at the very front, has a trap. With A and B waiting, adding U and then V as next lines would give V, U, A, B, and a short two-line reaction would play backwards. The wanted result is U, V, A, B. So the class has to remember which waiting lines were themselves put ahead, and a new one goes behind those but before the ordinary lines.

A plain counter would not do for that memory, because the panel dequeues without telling this class and the counter would go stale. I keep a small private list of the entities that were put ahead, and work out the position afresh each time by walking the front of the waiting array while its items are in that list. The list is then rebuilt from the lines that matched plus the new one, so entries for lines that have already played drop out at the next such insertion. Between insertions it may still hold a few played entities, which does no harm beyond keeping them referenced.

Working it through: with A and B waiting and an empty list, adding U matches nothing, so the list becomes U and the queue U, A, B. Adding V matches U, stops at A, and gives U, V, A, B. If the panel then takes U and V and a caller adds W, the first waiting line is A, which is not in the list, so the queue becomes W, A, B and the list holds only W. With an empty queue, the new line is simply the only one.

One corner remains. If a caller reuses the same entity object, first as a next line that plays and later as an ordinary line, it may still be in the list, and a following next line could land behind it. The id-based methods build a fresh entity each time, so this probably only concerns callers that keep their own entities around. I accept it and would not complicate the ordinary path for it.

Playback start stays where it is. After either kind of insertion the same IsShowing check decides whether to call Show, so a next line added while the panel is idle goes to the front before Show runs, and one added during another line waits for that line to finish. Code that calls Show directly, or reads IsShowing to decide whether to display a guide effect, meets the same members as before.

Two comments would become wrong. Last says the front of the queue is not the last line added, but after a next line goes in, the newest one can be exactly that. CreateEntity says the two-argument AddTextID sets the callback, yet there will be two overloads with two arguments and only one takes a callback. Both need rewording, and the header should mention the new ordering choice.

A test should pin down the orders above: U then V ahead of A and B, then W after U and V have been dequeued. It should also check that the existing overloads still append at the back, that a callback given together with isNext ends up on the entity that reaches the front, and that QueueEntity is still the same object afterwards. The panel comes from a prefab, so such a test probably has to run inside Unity.

@@ -3,7 +3,8 @@
  * the panel prefab, hides its touch button and puts it under the top UI root. AddText enqueues a
  * line and starts playback only when no line is showing, which is judged by the panel's
  * IsCanTouch; otherwise DialogComp dequeues it on a later ShowNext. AddTextID builds an entity
- * from DramaConfig by id, optionally with a callback.
+ * from DramaConfig by id, optionally with a callback. Both can put a line ahead of the waiting
+ * ones instead of behind them; lines put ahead keep their order among themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         public DialogComp Comp;
         public Queue<DialogEntity> QueueEntity = new Queue<DialogEntity>();
+        // Lines put ahead with isNext, in playing order. DialogComp dequeues without updating
+        // this list, so it can hold lines already played until the next InsertNext.
+        private List<DialogEntity> ListNext = new List<DialogEntity>();
         public DialogMgr()
         {
             Comp = GameObjectUtil.Clone(AssetManager.GetPrefab("UI/Common/Dialog/DialogPanel.prefab"),null).GetComponent<DialogComp>();
@@ -44,7 +48,20 @@
 
         public void AddText(DialogEntity entity)
         {
-            Util.Add(QueueEntity, entity);
+            AddText(entity, false);
+        }
+
+        // isNext: play the line before the waiting ones; the line on screen is not interrupted.
+        public void AddText(DialogEntity entity, bool isNext)
+        {
+            if (isNext)
+            {
+                InsertNext(entity);
+            }
+            else
+            {
+                Util.Add(QueueEntity, entity);
+            }
             if (!IsShowing)
             {
                 Show();
@@ -54,12 +71,46 @@
 
         public void AddTextID(string id)
         {
-            AddText(CreateEntity(id));
+            AddTextID(id, false);
+        }
+
+        public void AddTextID(string id, bool isNext)
+        {
+            AddText(CreateEntity(id), isNext);
+        }
+
+        // Puts the line behind the lines already put ahead and before the ordinary ones.
+        // QueueEntity is refilled in place because DialogComp reads the same queue.
+        private void InsertNext(DialogEntity entity)
+        {
+            DialogEntity[] waiting = QueueEntity.ToArray();
+            int count = 0;
+            while (count < waiting.Length && ListNext.Contains(waiting[count]))
+            {
+                count++;
+            }
+
+            ListNext.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                ListNext.Add(waiting[i]);
+            }
+            ListNext.Add(entity);
+
+            QueueEntity.Clear();
+            foreach (DialogEntity item in ListNext)
+            {
+                QueueEntity.Enqueue(item);
+            }
+            for (int i = count; i < waiting.Length; i++)
+            {
+                QueueEntity.Enqueue(waiting[i]);
+            }
         }
 
         public DialogEntity CreateEntity(string id)
         {
-            // The callback stays null here; the two-argument AddTextID sets it afterwards.
+            // The callback stays null here; the AddTextID that takes an Action sets it afterwards.
             return new DialogEntity()
             {
                 Text = SingletonConfig<DramaConfig>.Instance.GetText(id),
@@ -72,15 +123,21 @@
 
         public void AddTextID(string id, Action a)
         {
+            AddTextID(id, a, false);
+        }
+
+        public void AddTextID(string id, Action a, bool isNext)
+        {
             DialogEntity temp = CreateEntity(id);
             temp.Callback = a;
-            AddText(temp);
+            AddText(temp, isNext);
         }
 
         //Queue 队首 下一个显示的对话
         public DialogEntity Last()
         {
-            // Returns the front of the queue, the next line to show, not the last one added.
+            // Returns the front of the queue, the next line to show. That is the last one added
+            // only if it was put ahead with isNext or is the only one waiting.
             // Queue.Peek throws InvalidOperationException when the queue is empty.
             return QueueEntity.Peek();
         }
